Reporting a statistics event can throw into the game action that reports it. If the ping reading fails, or the event data already holds an fps_range or ping_range entry, the exception reaches the caller and the event is lost. A measurement that fails should be left out with a warning naming the event, field and cause. A current reading should replace an entry already present. The event should still go out.

The two-argument OnEvent enriches the caller's dictionary before the event is sent. userId and lv are guarded by ContainsKey, but fps_range and ping_range go through a plain Add, and nothing around them catches a failure. Two things can go wrong. Add throws an ArgumentException when the key exists, which happens as soon as a caller passes the same dictionary twice, because the method writes into it in place. And GameNet.instance.getPingRange() is evaluated with no check at all, so a missing GameNet or an error inside the reading escapes too. Callers report events in the middle of real work, such as a driver level-up or a battle entry, so an optional label can interrupt something far more important than itself.

Take a dictionary holding driverno "3" and ping_range "low" from an earlier call. At present the Add for ping_range throws, the caller gets the exception and the event never goes out. With the new lines ping_range is overwritten with the current reading and the method carries on. Now take driverno "3" alone while GameNet.instance is null. At present that is a NullReferenceException in the caller. Afterwards the dictionary simply has no ping_range, and a warning gives the event name, the field and the exception.

I put the handling in one small helper that takes the reading as a delegate. The delegate matters: if the value were passed as an ordinary argument, GameNet.instance.getPingRange() would run before the helper is entered, outside its try. Wrapping the whole enrichment block in a single try would be shorter, but a failed fps reading would then also cost the ping field, and the warning could not say which field was at fault. A ContainsKey check like the one for userId would stop the duplicate-key exception, but it would send an old measurement as if it were fresh. These two fields describe the moment of the event, so the current reading should win. No caller can depend on the opposite for ping_range, since a pre-filled key throws today.

When a reading fails, an entry left from an earlier call must not survive, so the helper removes the key in its catch. The catch is broad on purpose, because no error in a measurement justifies breaking the caller, and the full exception goes into the warning so the cause is not hidden. The FPS.instance check stays as it is: without a counter, fps_range is not touched and no warning appears. userId and lv keep their present rule, so a reused dictionary still carries its first values for those. The comments that forbid pre-filled keys and reuse become false and need rewording.

A test should pin down four cases: a fresh dictionary receives the same fields as today, a second call with the same dictionary does not throw and refreshes ping_range, a failing ping reading leaves the other fields in place, and a failing reading also clears a stale entry. The warning text should contain both the event name and the key.

@@ -159,10 +159,9 @@
 		Logger.Log("!------- Data Event ...... " + eventName, "white");
 		if(eventData != null)
 		{
-			// userId and lv are added only when absent. fps_range and ping_range use Add
-			// unconditionally, so callers must not pre-fill those keys or reuse a dictionary
-			// across calls, since Add throws on an existing key. The caller's dictionary is
-			// changed in place.
+			// userId and lv are added only when absent, so a reused dictionary keeps its first
+			// values for them. fps_range and ping_range are measured for this event and replace
+			// any entry already there. The caller's dictionary is changed in place.
 			if(!eventData.ContainsKey("userId") && Player.instance.user != null)
 			{
 				eventData.Add("userId", Player.instance.user.id.ToString());
@@ -173,11 +172,12 @@
 			}
 			if(FPS.instance != null)
 			{
-				eventData.Add("fps_range", FPS.instance.getFPSRange());
+				SetMeasuredField(eventName, eventData, "fps_range", () => FPS.instance.getFPSRange());
 			}
 			// GameNet.instance is read whenever eventData is non-null, even if Flurry is missing,
-			// because this runs before the null check below.
-			eventData.Add("ping_range", GameNet.instance.getPingRange());
+			// because this runs before the null check below. It is read inside the delegate, so a
+			// missing instance costs only this field.
+			SetMeasuredField(eventName, eventData, "ping_range", () => GameNet.instance.getPingRange());
 		}
 
 		// A null eventData skips all the extra fields and is passed straight through.
@@ -186,6 +186,25 @@
 		MonoSingleton<Flurry>.Instance.LogEvent(eventName, eventData);
 	}
 
+
+	/// <summary>
+	/// Stores the current reading under key, replacing an earlier one. A reading that fails is left
+	/// out with a warning, so that it neither loses the event nor interrupts the game code that
+	/// reports it.
+	/// </summary>
+	private static void SetMeasuredField(string eventName, Dictionary<string, string> eventData, string key, System.Func<string> measure)
+	{
+		try
+		{
+			eventData[key] = measure();
+		}
+		catch(System.Exception e)
+		{
+			// An entry from an earlier call must not pass for a current reading.
+			eventData.Remove(key);
+			Debug.LogWarning(string.Format("!------- Data Event {0}: {1} could not be read and is left out: {2}", eventName, key, e));
+		}
+	}
 
 	public static void OnAccountUpdate(AccountOperate ao, object accParams)
 	{
